On the listing form, the feature tag checkboxes and the four tag text boxes drift apart. A fifth tag stays ticked although no box shows it. When the same tag appears twice, unticking one copy empties the box while the other copy stays ticked. Changing or clearing a box by hand leaves the ticks as they were.

A tag should be ticked exactly when one of the four boxes holds its text, including text already there when the tabs are built. A tag that finds no free box becomes unticked again, and unticking a tag removes it from every box that holds it.

The tag picker has two sides: a list of checkboxes in spList, and four text boxes in txtTsList that show the chosen tags. Today Spec_CheckedChanged is the only link between them here, and it works in one direction only. A tick pushes text into a box, an untick pulls it out, and nothing ever corrects a tick that has stopped being true. The user therefore sees two accounts of the same choice, and they can disagree.

The first way to get there is a full set of boxes. When a tag is ticked, the handler looks for a box that already has its text, and failing that for the first empty one. If there is neither, both loops simply finish and the checkbox stays ticked. Suppose tags P, Q, R and S fill the four boxes and the user ticks T. Under the present lines T is ticked and shown nowhere. If the user then unticks P, the first box goes empty, T is still ticked, and T still does not appear, because nothing looks at it again.

The second way is repeated tags. The comment on AddSpecList says that the same text can occur under different cids, or twice in cid 2, and that each copy becomes its own checkbox. The handler compares by text but only ever touches the sender. Take 景观房, which sits under cids 2 and 4. Ticking the first copy writes it into the first box, and ticking the second finds the text there and does nothing. Unticking the first then clears the box, while the second copy stays ticked for a tag that is gone.

The third way starts from the text boxes. The constructor only puts them into txtTsList and listens to nothing on them. If a box is emptied or overwritten by hand, its tag keeps its tick, and to get the tag back the user has to untick and tick it again. I am inferring that the boxes accept typing, since a read-only setting would probably come from the designer; even if they do not, text assigned by code while a listing loads raises the same event.

All three share one cause: the tick is treated as state of its own, when the boxes already hold the real answer. So I want one rule, that a checkbox is ticked exactly when some box holds its text, and one place that enforces it. SyncSpecChecks walks spList and sets each Checked from IsSpecShown. Spec_CheckedChanged keeps its job of moving text in and out of the boxes and then calls it, and the new text handler only calls it.

With that rule the five-tag case resolves itself. Ticking T finds no empty box, the boxes stay P, Q, R, S, and the sync unticks T because no box holds it. After P is unticked the first box is empty, and ticking T now puts it there. The 景观房 case works too: ticking either copy fills one box and ticks both copies, and unticking either one clears the box and unticks both.

I considered letting T wait and slide into the next box that becomes free. That keeps a tick which means "chosen but not shown", exactly the ambiguity I want to remove, and it needs an order among the waiting tags that a set of checkboxes does not record. Rejecting the fifth tag is easier to understand, since the four full boxes are the reason. I keep the rejection silent, because a message raised from this handler would also pop up whenever code sets Checked.

I also considered dropping the second copy of a repeated text while the tabs are built. That would cure the pair inside cid 2, but not a text that belongs to two different tabs, where both places are reasonable for it. It would also alter how many checkboxes there are and where they sit. Keeping the copies in step covers both situations and leaves the layout alone.

Unticking has to change slightly to fit the rule. The present loop stops at the first matching box. If the same text has been typed into two boxes, clearing only one leaves the tag shown in the other, and the sync would tick the checkbox straight back, so the click would seem to do nothing. Clearing every match makes one untick enough. When the text stands in a single box, which is all that ticking can produce, the result is the same as today.

Re-entrancy is the part that needs care. Setting Checked raises CheckedChanged, and setting Text raises TextChanged, so the two handlers would call into each other. The isSpecSyncing flag is true while the form itself moves text or ticks, and both Spec_CheckedChanged and SyncSpecChecks return at once when they find it set. Spec_CheckedChanged lowers the flag before it asks for the sync, otherwise the sync would skip itself. Both use try and finally, so an exception cannot leave the flag raised and the picker dead.

The sync only writes ticks and never text. That matters when boxes are filled one after another: after the first one the ticks match a half-filled set, which is harmless, and each further box brings them closer. If the sync could clear text, loading in steps might destroy what had just been put in. Text that is no tag at all matches no checkbox and is left where it is, still occupying its box as it does now.

The text handlers go on in the constructor, right after the fourth box joins txtTsList, so each box gets its handler once per form. The tabs are built later, when the binding code calls AddSpecList, and until then spList is empty and the sync has nothing to visit. The boxes may already hold text by that time, so AddSpecList ends with one sync and matching tags start ticked. I still have to check that the binding code does not rely on them starting unticked; if it ticks matching tags itself, that remains harmless.

What callers use does not move. AddSpecList keeps its name and takes no arguments, and the form is still created with new HouseEdit(). The fill order is also as before, the first empty box in list order, and a tag already present is not written a second time. Comparison stays an exact string match, so a typed tag with a trailing space does not count as that tag.

A test should pin down the rule rather than the handler. Tick four tags, tick a fifth, and expect the fifth unticked with the boxes unchanged; untick one, tick the fifth again, and expect it in the freed box. Tick one copy of 景观房 and expect both ticked, then untick the other copy and expect both off and the box empty. Set a box to a tag's text from code and expect the tick, then empty it and expect the tick gone. Finally, put the same tag into two boxes, untick it once, and expect both boxes empty.

@@ -3,8 +3,9 @@
  * music list from the city config file, groups designer checkboxes into lists, generates more
  * checkbox rows, sets combo defaults and restores saved values from PostEnableSiteManage.
  * AddCheckbox lays out generated checkboxes in rows, wrapping by a width estimated by GetTextSize.
- * AddSpecList builds tabs of feature tags, and Spec_CheckedChanged copies checked tags into the
- * four txtTsList boxes, so txtTsList must be filled before any tag is clicked. The click handlers
+ * AddSpecList builds tabs of feature tags. Spec_CheckedChanged copies checked tags into the four
+ * txtTsList boxes, and SyncSpecChecks then ticks exactly the tags those boxes hold, so txtTsList
+ * must be filled before any tag is clicked. The click handlers
  * open modal school, template and capture dialogs; after the school dialog closes, RefersSchool
  * reloads both school combos.
  */
@@ -92,6 +93,11 @@
             txtTsList.Add(txtTs2);
             txtTsList.Add(txtTs3);
             txtTsList.Add(txtTs4);
+            foreach (var txt in txtTsList)
+            {
+                // Text that is typed, loaded or cleared here has to move the ticks as well.
+                txt.TextChanged += new EventHandler(SpecText_TextChanged);
+            }
             lbAreaTags.Add(txtAreaTs1);
             lbAreaTags.Add(txtAreaTs2);
             lbAreaTags.Add(txtAreaTs3);
@@ -369,6 +375,7 @@
         private List<CheckBox> rbSellList;
         /// <summary>
         /// Filled by AddSpecList, which also attaches Spec_CheckedChanged to every box in it.
+        /// SyncSpecChecks keeps a box ticked only while one of the txtTsList boxes holds its text.
         /// </summary>
         private List<CheckBox> spList = new List<CheckBox>();
         private List<TextBox> txtTsList = new List<TextBox>();
@@ -455,6 +462,11 @@
         private int oldIndex = -1;
         private bool _isValueChange = true;
         private bool isDayPriceChange = true;
+        /// <summary>
+        /// True while the form itself moves tag text or ticks, so that the tag handlers ignore the
+        /// events this raises.
+        /// </summary>
+        private bool isSpecSyncing = false;
         private string qrCode = string.Empty;
         private string videoPath = string.Empty;
         private string curContent = null;
@@ -470,7 +482,9 @@
         /// Decodes the embedded JSON array into Hashtables, groups each text under its cid, and
         /// then creates one tab per cids entry, in order. Each tab has a docked panel of
         /// fixed-width checkboxes. The same text can appear more than once, under different cids or
-        /// twice in cid 2, and each copy becomes its own checkbox.
+        /// twice in cid 2, and each copy becomes its own checkbox. Copies are ticked and unticked
+        /// together; 景观房, for example, sits under cids 2 and 4. Tags that the txtTsList boxes
+        /// already hold start ticked.
         /// </summary>
         private void AddSpecList()
         {
@@ -520,33 +534,40 @@
             {
                 cb.CheckedChanged += Spec_CheckedChanged;
             }
+            // The text boxes may have been filled before the tabs existed.
+            SyncSpecChecks();
         }
 
         /// <summary>
         /// A checked tag goes into the first empty text box, unless a box already holds that exact
         /// text, so duplicate tags are shown once. If all four boxes are full, the tag is not shown
-        /// but stays checked. Unchecking clears only the first box whose text matches.
+        /// and SyncSpecChecks unchecks it again. Unchecking clears every box whose text matches.
         /// </summary>
         void Spec_CheckedChanged(object sender, EventArgs e)
         {
+            if (isSpecSyncing)
+            {
+                return;
+            }
             var cb = sender as CheckBox;
-            if (cb.Checked)
-            {
-                bool exisets = false;
-                foreach (var tx in txtTsList)
-                {
-                    TextBox txt = tx;
-                    if (txt.Text == cb.Text)
+            isSpecSyncing = true;
+            try
+            {
+                if (!cb.Checked)
+                {
+                    // No break here: a match left in another box would tick the tag again.
+                    foreach (var txt in txtTsList)
                     {
-                        exisets = true;
-                        break;
+                        if (txt.Text == cb.Text)
+                        {
+                            txt.Text = string.Empty;
+                        }
                     }
                 }
-                if (!exisets)
-                {
-                    foreach (var tx in txtTsList)
+                else if (!IsSpecShown(cb.Text))
+                {
+                    foreach (var txt in txtTsList)
                     {
-                        TextBox txt = tx;
                         if (string.IsNullOrEmpty(txt.Text))
                         {
                             txt.Text = cb.Text;
@@ -555,18 +576,52 @@
                     }
                 }
             }
-            else
-            {
-                foreach (var tx in txtTsList)
-                {
-                    TextBox txt = tx;
-                    if (txt.Text == cb.Text)
-                    {
-                        txt.Text = string.Empty;
-                        break;
-                    }
-                }
-            }
+            finally
+            {
+                isSpecSyncing = false;
+            }
+            SyncSpecChecks();
+        }
+
+        void SpecText_TextChanged(object sender, EventArgs e)
+        {
+            SyncSpecChecks();
+        }
+
+        /// <summary>
+        /// Ticks exactly the tags whose text is in one of the txtTsList boxes. It changes only the
+        /// ticks, never the text.
+        /// </summary>
+        private void SyncSpecChecks()
+        {
+            if (isSpecSyncing)
+            {
+                return;
+            }
+            isSpecSyncing = true;
+            try
+            {
+                foreach (var cb in spList)
+                {
+                    cb.Checked = IsSpecShown(cb.Text);
+                }
+            }
+            finally
+            {
+                isSpecSyncing = false;
+            }
+        }
+
+        private bool IsSpecShown(string text)
+        {
+            foreach (var txt in txtTsList)
+            {
+                if (txt.Text == text)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
